The workspace settings data lists owners and members but gives no way to tell which entry is the person viewing the page. The UI cannot highlight "you" or hide self-removal actions. Each user entry should be able to carry that mark, and the current user should be easy to find.

Right now `WorkspaceSettingsDto` carries two lists of `UserWithRoleDto`, `Owners` and `Members`. It also has the derived `UserCount`, which adds their counts and treats either list as empty when it is null. A `UserWithRoleDto` holds only a `UserDto?` and a `WorkspaceRole`. The DTO already has one viewer-specific field, `InviteEnabled`, but nothing marks the viewer among the users. A client that wants to render "you" next to its own row has to match it against some identity it gets elsewhere. That matching probably happens through `UserDto` fields that this file does not define.

My plan is to put a plain `IsCurrentUser` boolean on `UserWithRoleDto` so the producer can set it while building the lists. Next to `UserCount` I add a read-only `CurrentUser` that returns the first flagged entry, searching `Owners` and then `Members`. I considered a separate `CurrentUserRole` on the settings DTO. That would repeat data already held on the entry itself and could drift out of step, so a lookup over the lists is the cleaner choice. `UserCount` is already an expression-bodied computed property, so `CurrentUser` follows the same pattern. `Enumerable` comes from System.Linq, which the file's implicit usings already bring in, like `Guid` and `List`.

I guard against null lists the same way `UserCount` does, falling back to an empty sequence for either one. If the producer flags nobody, `CurrentUser` is null. If an entry is somehow flagged in both lists, the owner entry wins because `Owners` is searched first. Serialized output gains an `IsCurrentUser` field on each user, false by default, and a `CurrentUser` value. Existing readers that ignore unknown fields are unaffected, and nothing already present changes. The mapping code that fills these lists probably still needs to set the flag for the viewer, and I should check that it does.

Take an example with Owners = [A], Members = [B, C] and B flagged. Today `UserCount` is 3 and the viewer cannot be found from this object. Afterwards `UserCount` is still 3 and `CurrentUser` returns B. With null `Owners` and an empty `Members`, `CurrentUser` is null. A test should cover these cases and the owner-first precedence.

@@ -29,6 +29,15 @@
     /// Gets the total number of users in the workspace (owners + members).
     /// </summary>
     public int UserCount => (Owners?.Count ?? 0) + (Members?.Count ?? 0);
+
+    /// <summary>
+    /// Gets the entry for the current user, searching owners first and then members.
+    /// Returns null when no entry is marked as the current user.
+    /// </summary>
+    public UserWithRoleDto? CurrentUser =>
+        (Owners ?? Enumerable.Empty<UserWithRoleDto>())
+            .Concat(Members ?? Enumerable.Empty<UserWithRoleDto>())
+            .FirstOrDefault(u => u.IsCurrentUser);
 
     /// <summary>
     /// Gets or sets the list of invitations associated with the workspace.
@@ -92,4 +101,9 @@
     /// Gets or sets the role of the user in the workspace.
     /// </summary>
     public Contracts.Domain.Enums.WorkspaceRole Role { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether this entry represents the user viewing the workspace settings.
+    /// </summary>
+    public bool IsCurrentUser { get; set; }
 }
